The end-to-end send tests check the log, the operator's sent store and the Archive subfolder, but never what is left in the out folder itself. A refused send is only partly checked. The liinos rounds show that l2.xml and l3.xml still exist, but not that nothing else was left behind or archived. The missing-invoice-number case only shows that nothing reached the operator. A successful send is never shown to empty its folder.

Several outcomes have no coverage at all:
- a plain finvoice send that succeeds
- a second file arriving through the watcher
- an unknown format given a file that really exists
- a failed file being sent again once it is fixed

Each test should pin down the folder's full end state.

Today the send tests judge their outcome through three windows: `TestEnv.AssertLogged` against this run's log, `SentFiles` over the operator's sent store, and `Archived` over the out folder's Archive subfolder. None of them looks at the out folder itself. A send that reaches the operator and is archived could still leave a copy of the XML or a generated zip sitting in the folder, and every current assertion would pass. In a real installation that leftover is exactly what would make the service pick the file up again.

The refused paths are weaker still. In the liinos test, the second and third rounds only assert the error line, that l2.xml, l3.xml and outside.pdf still exist and that `TestEnv.Sent(uuid)` holds a single folder. Nothing says the refused rounds left the Archive subfolder alone. Nothing says they did not drop a half-built liinos.zip next to the XML. In `Send_XmlWithoutInvoiceNumber_IsLoggedAsFailedWithTheReason`, the only check beyond the log line is `Assert.Empty(TestEnv.Sent(uuid))`. Whether n1.xml stays put, or is archived as though it had gone out, is not checked.

The first piece I need is a small helper that lists what is left in an out folder. `TestEnv.Names` is already called on a directory path (the Archive subfolder), so I call it the same way on the out folder. I filter out the name "Archive" in case the listing includes subfolders, then sort ordinally like `SentFiles` and `Archived`, so the result compares against fixed arrays.

For the failure cases I also want to say that nothing was archived. Calling `Archived` there is awkward: if the service only creates the Archive subfolder on its first successful move, `TestEnv.Names` would probably fail on a missing directory. So a second helper answers true when the Archive subfolder either does not exist or holds no files. That expresses "nothing archived" without assuming when the folder is created.

A third helper counts occurrences of a text in this run's log, using the same `Regex.Matches` over `Regex.Escape` that the watcher test already uses. It lets a test say that a line was written exactly once. I only count after an `AssertLogged` for the same line has returned, because the default wait on those calls suggests log lines may land slightly later than the call that causes them. The existing "Found file" check stays as `Assert.Single`; I do not loosen or rewrite it.

With these in place, the successful tests gain an empty-folder assertion after their existing archive checks:
- The XML-only teapps test should leave nothing behind.
- The first liinos round should leave nothing, since a.pdf, b.pdf, c.pdf and l1.xml are all archived and liinos.zip shows up in the archive.
- The dispatch test should leave nothing, even though teapps builds t1.zip inside the folder before sending.

These follow the existing pattern of checking the archive straight after the success line is logged.

The dispatch test also never exercises the plain "finvoice" format on a success; that format only appears in the failure test. I add f1.xml, written alongside the other inputs and sent with "finvoice" after the finvoicemultiple round. This moves the expected sets:
- Today the sent store is m1.xml, t1.pdf, t1.xml, and the archive is those plus t1.zip.
- With f1 both sets gain f1.xml, which sorts first ordinally. The sent store becomes f1.xml, m1.xml, t1.pdf, t1.xml, and the archive becomes f1.xml, m1.xml, t1.pdf, t1.xml, t1.zip.

I also pin the unknown-format line for "Dispatch Oy" to exactly one occurrence, so a repeated rejection would be noticed.

For the liinos refusals the expected leftovers are concrete:
- After the "../outside.pdf" round, the folder should hold exactly b.pdf (rewritten before the round) and l2.xml. The archive should still be a.pdf, b.pdf, c.pdf, l1.xml, liinos.zip, and the sent files unchanged.
- After the "missing.pdf" round, the folder should hold b.pdf, l2.xml and l3.xml, with the archive and sent files still the same.

Asserting exact equality is deliberate: if the zip step leaves a partial liinos.zip behind after failing, that is a real defect, and the test should say so. The error line for the third round is the same text as for the second, so I do not count it. A count taken right after the third call could race the log.

The watcher test currently shows one file picked up after an injected buffer-overflow error. That says nothing about whether the watcher keeps going afterwards. I add w2.xml, with no PDF, created after w1 has been handled, and wait for "[Watched Oy] File w2.xml successfully sent, invoice(s) created". Then:
- The archive and sent store should both read w1.pdf, w1.xml, w2.xml.
- The "Found file" line for w2.xml should appear exactly once, mirroring the existing w1 check.
- The watched folder should be empty.

I keep the first-round asserts before the w2 write, so a failure still points at the right round.

Two new tests cover paths that have no coverage at all. The dispatch test calls the unknown format on x.xml, which it never creates; its own comment says it only exercises the rejection. So nobody checks what happens to a file that does exist when its format is unknown. The new test writes u1.xml and u1.pdf under its own company "Unknown Oy", sends with "nosuchformat", and expects:
- the rejection line for that company;
- both files still in the folder;
- nothing sent;
- nothing archived.

The distinct company name keeps its log line from colliding with the dispatch test's.

The second new test follows a failure through to a retry. It writes r1.xml without an invoice number and sends it as finvoice, expecting "File r1.xml failed to send: ERROR: no invoice number in r1.xml" and r1.xml still present. It then rewrites the same path with invoice R-1 and sends again. The outcome should be a single sent folder containing r1.xml, an archive of exactly r1.xml, and an empty folder. This pins down that a failed send leaves the file re-sendable rather than half-consumed.

Both new tests start with "Send_", so `StopLastOrderer` keeps the stop test last. Each test uses its own `TestEnv.Folder` and `TestEnv.NewCompany` as the others do, so the shared log and operator store do not leak between them. Their log texts carry a unique file name or company name.

I also update the opening comment, which lists what the tests judge the outcome by, to include the files left in the out folder. The helper summaries say why they exist: a refused send must leave its files where they were, and a successful one must leave nothing.

@@ -3,7 +3,8 @@
  * fixture builds and starts the service once, and every test in the class shares it. The send
  * tests drive it either through its directory watcher or by calling
  * Core.Instance.Service_SendInvoice directly. They judge the outcome by this run's log, the
- * operator's sent store and each out folder's Archive subfolder. Because the tests share one
+ * operator's sent store, each out folder's Archive subfolder and the files still left in the out
+ * folder, so a refused send is seen to leave its files in place. Because the tests share one
  * running service and one Core.Instance, the orderer moves the stop test to the end so the earlier
  * tests still find live workers.
  */
@@ -86,6 +87,35 @@
             // 2 keeps the rest whole, so "x_my_file.pdf" gives "my_file.pdf". A name without an
             // underscore makes [1] throw.
             return TestEnv.Names(Path.Combine(outDir, "Archive")).Select(n => n.Split(new[] { '_' }, 2)[1]).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files still waiting in an out folder, leaving out its Archive subfolder, sorted
+        /// ordinally. A send that went through should leave nothing behind, and a refused one
+        /// should leave its files where they were.
+        /// </summary>
+        private static string[] Remaining(string outDir)
+        {
+            return TestEnv.Names(outDir).Where(n => n != "Archive").OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// True when an out folder has no Archive subfolder yet or it holds no files, so a refused
+        /// send can be checked without assuming when the service creates the subfolder.
+        /// </summary>
+        private static bool NothingArchived(string outDir)
+        {
+            string archive = Path.Combine(outDir, "Archive");
+            return !Directory.Exists(archive) || !TestEnv.Names(archive).Any();
+        }
+
+        /// <summary>
+        /// Counts how often a text occurs in this run's log, so a test can show that a line was
+        /// written once and not repeated. Call it only after AssertLogged has seen the line.
+        /// </summary>
+        private static int Logged(string text)
+        {
+            return Regex.Matches(TestEnv.Log(), Regex.Escape(text)).Count;
         }
 
         [Fact]
@@ -135,6 +165,17 @@
             // Exactly one "Found file" line for w1.xml shows the file was picked up once and not
             // twice.
             Assert.Single(Regex.Matches(TestEnv.Log(), Regex.Escape("Found file " + Path.Combine(TestEnv.WatchedOut, "w1.xml"))));
+
+            // A second file, created after the first has been handled, shows the watcher keeps
+            // working after the error and not just for the first file. It has no PDF.
+            File.WriteAllText(Path.Combine(TestEnv.WatchedOut, "w2.xml"), TestEnv.Finvoice("W-2"));
+            TestEnv.AssertLogged("[Watched Oy] File w2.xml successfully sent, invoice(s) created");
+            Assert.Equal(new[] { "w1.pdf", "w1.xml", "w2.xml" }, Archived(TestEnv.WatchedOut));
+            Assert.Equal(new[] { "w1.pdf", "w1.xml", "w2.xml" }, SentFiles(TestEnv.WatchedUuid));
+            Assert.Equal(1, Logged("Found file " + Path.Combine(TestEnv.WatchedOut, "w2.xml")));
+            // Both rounds were archived, so nothing may be left in the watched folder to be picked
+            // up again.
+            Assert.Empty(Remaining(TestEnv.WatchedOut));
         }
 
         [Fact]
@@ -144,6 +185,7 @@
             // Each test gets its own folder and company uuid. SentFiles and Archived then see only
             // its files, even though the operator store and the log are shared.
             string uuid = TestEnv.NewCompany("OutDir", outDir);
+            File.WriteAllText(Path.Combine(outDir, "f1.xml"), TestEnv.Finvoice("F-1"));
             File.WriteAllText(Path.Combine(outDir, "m1.xml"), TestEnv.Finvoice("M-1"));
             File.WriteAllText(Path.Combine(outDir, "t1.xml"), TestEnv.Finvoice("T-1"));
             File.WriteAllText(Path.Combine(outDir, "t1.pdf"), "%PDF-1.4 t1\n");
@@ -153,6 +195,9 @@
             TestEnv.AssertLogged("File t1.zip successfully sent");
             Core.Instance.Service_SendInvoice("finvoicemultiple", TestEnv.Keys(uuid), Path.Combine(outDir, "m1.xml"), "Dispatch Oy");
             TestEnv.AssertLogged("File m1.xml successfully sent");
+            // Plain finvoice sends the XML on its own.
+            Core.Instance.Service_SendInvoice("finvoice", TestEnv.Keys(uuid), Path.Combine(outDir, "f1.xml"), "Dispatch Oy");
+            TestEnv.AssertLogged("File f1.xml successfully sent");
             // x.xml is never created, so this call only exercises the rejection of an unknown
             // format.
             Core.Instance.Service_SendInvoice("nosuchformat", TestEnv.Keys(uuid), Path.Combine(outDir, "x.xml"), "Dispatch Oy");
@@ -160,8 +205,11 @@
 
             // The operator's sent store holds t1.pdf and t1.xml rather than t1.zip, while the
             // archive keeps the zip as well.
-            Assert.Equal(new[] { "m1.xml", "t1.pdf", "t1.xml" }, SentFiles(uuid));
-            Assert.Equal(new[] { "m1.xml", "t1.pdf", "t1.xml", "t1.zip" }, Archived(outDir));
+            Assert.Equal(new[] { "f1.xml", "m1.xml", "t1.pdf", "t1.xml" }, SentFiles(uuid));
+            Assert.Equal(new[] { "f1.xml", "m1.xml", "t1.pdf", "t1.xml", "t1.zip" }, Archived(outDir));
+            // Every file went out, including the zip teapps built in the folder, so none is left.
+            Assert.Empty(Remaining(outDir));
+            Assert.Equal(1, Logged("Please specify a valid sending format for company Dispatch Oy"));
         }
 
         [Fact]
@@ -186,6 +234,7 @@
             TestEnv.AssertLogged("File liinos.zip successfully sent");
             Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "l1.xml" }, SentFiles(uuid));
             Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "l1.xml", "liinos.zip" }, Archived(outDir));
+            Assert.Empty(Remaining(outDir));
 
             File.WriteAllText(Path.Combine(TestEnv.Root, "outside.pdf"), "%PDF-1.4 outside\n");
             // b.pdf is written again because the first round moved it into Archive.
@@ -197,10 +246,18 @@
             TestEnv.AssertLogged("Error creating ZIP file for liinos, files missing?", 1);
             Assert.True(File.Exists(Path.Combine(outDir, "l2.xml")));
             Assert.True(File.Exists(Path.Combine(TestEnv.Root, "outside.pdf")));
+            // The refused round must leave exactly its inputs behind, with no half-built zip, and
+            // must not add to the archive or the sent files.
+            Assert.Equal(new[] { "b.pdf", "l2.xml" }, Remaining(outDir));
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "l1.xml", "liinos.zip" }, Archived(outDir));
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "l1.xml" }, SentFiles(uuid));
 
             File.WriteAllText(Path.Combine(outDir, "l3.xml"), string.Format(liinos, "missing.pdf"));
             Core.Instance.Service_SendInvoice("liinos", TestEnv.Keys(uuid), Path.Combine(outDir, "l3.xml"), "Liinos Oy");
             Assert.True(File.Exists(Path.Combine(outDir, "l3.xml")));
+            Assert.Equal(new[] { "b.pdf", "l2.xml", "l3.xml" }, Remaining(outDir));
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "l1.xml", "liinos.zip" }, Archived(outDir));
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "l1.xml" }, SentFiles(uuid));
             // Only one sent folder exists, which shows that neither refused round reached the
             // operator.
             Assert.Single(TestEnv.Sent(uuid));
@@ -218,6 +275,7 @@
             TestEnv.AssertLogged("File x1.xml successfully sent");
             Assert.Equal(new[] { "x1.xml" }, SentFiles(uuid));
             Assert.Equal(new[] { "x1.xml" }, Archived(outDir));
+            Assert.Empty(Remaining(outDir));
         }
 
         [Fact]
@@ -231,6 +289,49 @@
             Core.Instance.Service_SendInvoice("finvoice", TestEnv.Keys(uuid), Path.Combine(outDir, "n1.xml"), "Fail Oy");
             TestEnv.AssertLogged("File n1.xml failed to send: ERROR: no invoice number in n1.xml");
             Assert.Empty(TestEnv.Sent(uuid));
+            // The failed file stays where it was and is not archived as though it had gone out.
+            Assert.Equal(new[] { "n1.xml" }, Remaining(outDir));
+            Assert.True(NothingArchived(outDir));
+            Assert.Equal(1, Logged("File n1.xml failed to send"));
+        }
+
+        [Fact]
+        public void Send_UnknownFormat_LeavesAnExistingFileInPlace()
+        {
+            string outDir = TestEnv.Folder("unknown");
+            string uuid = TestEnv.NewCompany("OutDir", outDir);
+            File.WriteAllText(Path.Combine(outDir, "u1.xml"), TestEnv.Finvoice("U-1"));
+            File.WriteAllText(Path.Combine(outDir, "u1.pdf"), "%PDF-1.4 u1\n");
+
+            // Unlike the dispatch test, the file exists here, so the rejection must also leave it
+            // and its PDF untouched instead of sending or archiving them.
+            Core.Instance.Service_SendInvoice("nosuchformat", TestEnv.Keys(uuid), Path.Combine(outDir, "u1.xml"), "Unknown Oy");
+            TestEnv.AssertLogged("Please specify a valid sending format for company Unknown Oy", 1);
+            Assert.Equal(new[] { "u1.pdf", "u1.xml" }, Remaining(outDir));
+            Assert.Empty(TestEnv.Sent(uuid));
+            Assert.True(NothingArchived(outDir));
+        }
+
+        [Fact]
+        public void Send_FailedXml_IsSentOnceItHasAnInvoiceNumber()
+        {
+            string outDir = TestEnv.Folder("retry");
+            string uuid = TestEnv.NewCompany("OutDir", outDir);
+            File.WriteAllText(Path.Combine(outDir, "r1.xml"), TestEnv.Finvoice(null));
+
+            Core.Instance.Service_SendInvoice("finvoice", TestEnv.Keys(uuid), Path.Combine(outDir, "r1.xml"), "Retry Oy");
+            TestEnv.AssertLogged("File r1.xml failed to send: ERROR: no invoice number in r1.xml");
+            Assert.Equal(new[] { "r1.xml" }, Remaining(outDir));
+
+            // The failed file stays where it was, so once it is corrected the same path can be
+            // sent again, and this time it goes out and is archived like any other.
+            File.WriteAllText(Path.Combine(outDir, "r1.xml"), TestEnv.Finvoice("R-1"));
+            Core.Instance.Service_SendInvoice("finvoice", TestEnv.Keys(uuid), Path.Combine(outDir, "r1.xml"), "Retry Oy");
+            TestEnv.AssertLogged("File r1.xml successfully sent");
+            Assert.Single(TestEnv.Sent(uuid));
+            Assert.Equal(new[] { "r1.xml" }, SentFiles(uuid));
+            Assert.Equal(new[] { "r1.xml" }, Archived(outDir));
+            Assert.Empty(Remaining(outDir));
         }
 
         [Fact]
